A LONG data type node reports the binary SQL type only when its alias is the BINARY keyword. Every other alias counts as varchar, so LONG VARBINARY and LONG RAW are described as character data although they hold bytes. An alias that nobody has considered gets the same varchar answer, and no caller can tell that it is a guess. Both byte spellings should report the binary type, in any letter case. Code that holds a node or its builder should be able to ask whether the alias is binary, character or neither. All other aliases keep today's SQL type, and display names stay unchanged.

The weak spot is the `Value` property. It compares `Alias.Kind` with `Keyword.Binary` and returns `SqlType.Binary` on a match, and it returns `SqlType.Varchar` for everything else. So there is one test for bytes and an open-ended default for characters. That is correct for LONG BINARY and LONG VARCHAR, but the default also takes in every alias that nobody has thought about.

Two concrete spellings go wrong there. LONG VARBINARY and LONG RAW both name byte strings in dialects that have them, and neither alias should carry the `Keyword.Binary` kind, because each is a different word. Under the present expression both are therefore reported as `SqlType.Varchar`. Anything that picks a conversion or a comparison from `Value` would then treat bytes as text, which is a silent error rather than a visible failure.

The second problem is that the default hides its own uncertainty. A node with the alias VARCHAR and a node with some unfamiliar alias give exactly the same `Value`. A caller that wants to warn about the unfamiliar one has to look at `Alias.Text` itself and keep its own list of words. I know that the Sybase replacer for this node already compares `node.Alias.Text` with "BINARY", ignoring case, so the question of what an alias means is already being answered outside the node.

I want the node to own that answer. Two private sets of spellings, `binaryAliases` and `characterAliases`, describe the words it understands, and two private helpers, `IsBinaryAlias` and `IsCharacterAlias`, apply them. `Value` then asks `IsBinaryAlias` and keeps its varchar default. The public properties `HasBinaryAlias` and `HasCharacterAlias` expose the classification, and when both are false the alias is unrecognised or missing.

I could instead extend the `Kind` comparison with further `Keyword` members. That would match the present style, but I would be relying on members for VARBINARY and RAW whose existence still has to be checked. The alias text is a safer basis, since `GetName` already reads `Alias.Text` and the replacer compares it as a plain word. I keep the `Keyword.Binary` test first, so every alias that is binary today stays binary whatever its text is.

Throwing for an unrecognised alias is another option, and I reject it. Today such a node has a usable `Value`, and code that merely walks or prints a tree should not start failing because of an unusual word. Returning `SqlType.Varchar` as before and letting `HasCharacterAlias` say false gives a careful caller the information without punishing the others. For the same reason the two properties are deliberately not complements of each other, and their comments have to say so.

Take an alias written "varbinary" as the first example. At present its kind is presumably not `Keyword.Binary`, so `Value` is `SqlType.Varchar`. With the new helper the kind test fails in the same way, but the set lookup succeeds because the set uses `StringComparer.OrdinalIgnoreCase`. `Value` becomes `SqlType.Binary`, `HasBinaryAlias` is true and `HasCharacterAlias` is false. `GetName` still gives "LONG VARBINARY", because I leave its expression alone.

Take "FOO" as the second example, assuming some tree contains it. `Value` is `SqlType.Varchar` now and remains so. What is new is that both properties return false, whereas for "VARCHAR" the same `Value` comes with `HasCharacterAlias` set to true. That difference is exactly what a caller cannot see from `Value` alone today.

Missing aliases need a decision, because the error and text paths skip the null check on the children. `Value` dereferences the alias today and so fails on such a node with a `NullReferenceException`. I keep that, since `IsBinaryAlias` dereferences its argument too, and inventing a SQL type for a broken node is a separate question. The two properties check `Alias` for null first and return false, because a node without an alias has neither a binary nor a character one.

The builder should answer the same question, because a rewriter may want to know what it is about to produce before it builds. The subtle point is that the pending alias can be null while an origin exists, and the comment in `BuildImpl` says that null keeps the origin's alias. Looking only at the pending field would then report neither family for a builder that is going to produce LONG BINARY. So a private `EffectiveAlias` falls back to `Origin.Alias` when the pending alias is null, and both builder properties read from it.

With no origin and no alias set, `EffectiveAlias` is null and both builder properties return false. I do not want them to throw there, because asking about an unfinished builder is reasonable. They are read-only and do not mark the builder as modified, so a query cannot influence what is built. The private helpers on the enclosing class are accessible from the nested builder, so the word lists exist only once.

The sets stay short on purpose. The character list covers CHAR, CHARACTER, NCHAR, NVARCHAR and VARCHAR, and adding a word there only affects `HasCharacterAlias`, never `Value`. The binary list does affect `Value`, so I limit it to RAW and VARBINARY, where the meaning after LONG is clear. Whether the parser lets both words through as LONG aliases still has to be checked; trees assembled in code through `SqlEmit.LongType` take whatever alias keyword they are given.

For existing callers the only different result is `Value` for those two aliases, and that is the purpose of the change. The `Long` and `Alias` fields keep their names and types, so the matcher and the replacer compile as they do now. The replacer still makes its own text comparison, which means it goes on treating VARBINARY as not binary until it asks the node instead. That is a sensible follow-up, but it belongs in the replacer.

Tests should pin `Value` for BINARY, VARBINARY, RAW and VARCHAR, with at least one lower-case spelling, and should check both properties for each. An unrecognised alias should give `SqlType.Varchar` with both properties false. An error node should return false from both properties. For the builder, I would cover an origin of LONG BINARY with the alias set to null, which must still report binary, then the same origin with a VARCHAR alias, and finally an empty builder without an origin.

@@ -3,13 +3,17 @@
  * and derives a SQL type and a display name from the alias. Validating constructors reject a null
  * child, while the serializer, error and text paths skip that check. The children are exposed as
  * slots 0 and 1, serialized in that order, and rebuilt through SqlEmit.Instance by Copy and
- * Replace. The Builder exposes only Alias. It copies an origin node with an optional new alias, or
- * otherwise asks SqlEmit for a fresh node built from the alias and comments.
+ * Replace. The Builder lets callers set only Alias. It copies an origin node with an optional new
+ * alias, or otherwise asks SqlEmit for a fresh node built from the alias and comments.
+ * The alias is classified as binary, character or unrecognised. The SQL type follows from that, and
+ * both the node and the Builder report it, so an unrecognised alias can be told apart from a
+ * character one although both give SqlType.Varchar.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
 using Zenletia.Common.Tools;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 
@@ -32,6 +36,31 @@
         /// <summary><para><b>CS Type:</b> constant string</para></summary>
         public new const string NodeName = "LongType";
 
+        /// <summary>
+        /// Alias spellings that name a byte string, in addition to the alias whose Kind is
+        /// Keyword.Binary. Letter case is ignored.
+        /// </summary>
+        private static readonly HashSet<string> binaryAliases =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "RAW",
+                "VARBINARY"
+            };
+
+        /// <summary>
+        /// Alias spellings that are known to name a character string. Letter case is ignored. An
+        /// alias found in neither set still gives SqlType.Varchar, but is not reported as character.
+        /// </summary>
+        private static readonly HashSet<string> characterAliases =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "CHAR",
+                "CHARACTER",
+                "NCHAR",
+                "NVARCHAR",
+                "VARCHAR"
+            };
+
         #endregion
         #region Constructor and related methods
 
@@ -157,17 +186,47 @@
         #region Public and overriden members/methods
 
         /// <summary>
-        /// Maps the alias to a SQL type. An alias whose Kind is Keyword.Binary gives
-        /// SqlType.Binary, and every other alias kind gives SqlType.Varchar. It reads Alias.Kind,
-        /// so Alias must be set.
-        /// </summary>
-        public override SqlType Value => this.Alias.Kind == Keyword.Binary ? SqlType.Binary : SqlType.Varchar;
+        /// Maps the alias to a SQL type. A binary alias (BINARY, VARBINARY or RAW) gives
+        /// SqlType.Binary, and every other alias, recognised or not, gives SqlType.Varchar. It
+        /// reads the alias without a check, so Alias must be set.
+        /// </summary>
+        public override SqlType Value => IsBinaryAlias(this.Alias) ? SqlType.Binary : SqlType.Varchar;
+
+        /// <summary>
+        /// True when the alias names a byte string; false for any other or a missing alias.
+        /// </summary>
+        public bool HasBinaryAlias => this.Alias != null && IsBinaryAlias(this.Alias);
+
+        /// <summary>
+        /// True when the alias is a known character string spelling. This is not the opposite of
+        /// HasBinaryAlias: both are false when the alias is unrecognised or missing.
+        /// </summary>
+        public bool HasCharacterAlias => this.Alias != null && IsCharacterAlias(this.Alias);
 
         /// <summary>
         /// Ignores format and builds the name from the alias text in upper case. For example, an
         /// alias written "binary" yields "LONG BINARY". The Long keyword's own text is not read.
         /// </summary>
         public override string GetName(NameFormat format) => $"LONG {this.Alias.Text.ToUpperInvariant()}";
+
+        #endregion
+        #region Alias classification
+
+        /// <summary>
+        /// Tests the keyword kind first and the spelling second. The alias must not be null.
+        /// </summary>
+        private static bool IsBinaryAlias(SqlLongAliasKeyword alias)
+        {
+            return alias.Kind == Keyword.Binary || binaryAliases.Contains(alias.Text);
+        }
+
+        /// <summary>
+        /// Excludes binary aliases, so no alias belongs to both families. The alias must not be null.
+        /// </summary>
+        private static bool IsCharacterAlias(SqlLongAliasKeyword alias)
+        {
+            return !IsBinaryAlias(alias) && characterAliases.Contains(alias.Text);
+        }
 
         #endregion
         #region Compound overrides
@@ -312,7 +371,8 @@
         #region Builder class
 
         /// <summary>
-        /// Builder that exposes only Alias. Long is never set here, so on the no-origin path
+        /// Builder that lets callers set only Alias and reports how the alias of the node to be
+        /// built is classified. Long is never set here, so on the no-origin path
         /// BuildImpl passes only the alias and comments to SqlEmit.
         /// </summary>
         [ExcludeFromCodeCoverage]
@@ -358,6 +418,39 @@
                 }
             }
 
+            /// <summary>
+            /// The alias that the built node will have: the pending one, or the origin's when the
+            /// pending one is null. It is null when neither exists.
+            /// </summary>
+            private SqlLongAliasKeyword EffectiveAlias
+            {
+                get
+                {
+                    if (this.alias == null && Origin != null)
+                    {
+                        return Origin.Alias;
+                    }
+                    return this.alias;
+                }
+            }
+
+            /// <summary>
+            /// True when the node to be built will have a binary alias; false if no alias is known.
+            /// </summary>
+            public bool HasBinaryAlias
+            {
+                get { return EffectiveAlias != null && IsBinaryAlias(EffectiveAlias); }
+            }
+
+            /// <summary>
+            /// True when the node to be built will have a known character alias; false if the alias
+            /// is binary, unrecognised or not known yet.
+            /// </summary>
+            public bool HasCharacterAlias
+            {
+                get { return EffectiveAlias != null && IsCharacterAlias(EffectiveAlias); }
+            }
+
             protected override SqlLongType BuildImpl()
             {
                 // Copy receives the pending alias. If it was never changed, it equals the origin's
